The AI spawner loads its car prefab through Addressables but never gives the load back. Each race keeps another reference to the car prefab and its bundle alive, even after the scene is unloaded. A failed load also leaves its reference behind. Over several races this builds up memory for cars that no longer exist. The prefab should be released when the spawner goes away, and a failed load should not hold anything. The spawned car depends on that prefab's assets, so it should go away together with the spawner instead of being left with unloaded assets.

Today `LoadPrefab` calls `Addressables.LoadAssetAsync<GameObject>(asset)` and keeps the handle only in the local `loadOp`. When the load succeeds, it instantiates the result at `spawnPoint` and assigns stats. When it fails, it logs an error. In both cases the coroutine ends and the handle is simply forgotten. Addressables counts references per handle, so this load is never released. The asset, and probably the bundle behind it, stays loaded as long as the application runs.

Take a normal race. `Start` resolves `NPC` for `carName` and starts the coroutine. The load succeeds and the reference count for that prefab becomes 1. When the race scene unloads, the spawner and the car are destroyed, but the count stays at 1. The next race that uses the same car raises it to 2, and so on. A failed load, for example when `GetAddressableAi` returns a reference that cannot be resolved, still produces a handle with status Failed. That handle also holds a reference until it is released. With the new code, the successful case returns to 0 when the spawner is destroyed, and the failed case returns to 0 as soon as the error has been logged.

I keep the handle in a private field, `loadHandle`, set right after `LoadAssetAsync` returns. One private method releases it when `IsValid()` is true and then resets the field to `default`. Because of that reset, a second call does nothing, so the failure path and `OnDestroy` can both call it safely. A default handle reports invalid, so destroying a spawner whose `Start` never ran, or whose load already failed and was released, is also harmless. I considered releasing right after `Instantiate` succeeds, since that would keep everything inside the coroutine. I am not doing that: the instance still uses the meshes and materials of the loaded prefab, and once the last reference is gone the bundle is unloaded and those assets vanish from a car that is still racing.

That same dependency sets when the release happens and what happens to the car. The spawner owns the load, so it releases the load in its own `OnDestroy`. A car that outlives the spawner would point at unloaded assets. So `OnDestroy` also destroys `LoadedCar` if it still exists. This is the one change a caller can notice: the car is now tied to its spawner. When a scene unloads, both go at the same time anyway, so a normal race behaves as before. Only code that destroys a spawner by hand in the middle of a race sees the car disappear with it.

If the spawner is destroyed while the load is still running, Unity stops the coroutine at the `yield return loadOp`. No car is instantiated, and the rest of the coroutine never runs. Because the handle is stored before the yield, `OnDestroy` still finds it valid and releases it. Without storing it first, that case would leak the handle as well. Releasing an in-flight handle is allowed in Addressables: the reference is dropped and the operation cleans up once it completes.

The failure branch keeps its current message text and adds only the release call, with a short comment explaining that a failed handle still counts as a reference. The doc comment on `LoadPrefab` now says that on success the prefab stays loaded until the spawner is destroyed, and that on failure the handle is released. Otherwise it would no longer describe the whole contract.

Nothing the level generator relies on changes. `AICar`, `carName`, `Aicarlevel`, `AiName` and the probability fields are still public and used the same way, and the serialized private fields `spawnPoint`, `laneSpawnNumber`, `NPC` and `LoadedCar` keep their names. The test that builds a spawner with `spawnPoint`, `AiName`, `Aicarlevel`, `laneSpawnNumber` and `LaneswitchProbabilty` should still set them as before. `AssignStats` and `Start` are unchanged.

A test should show that after a successful spawn, destroying the spawner leaves the handle invalid and also destroys the instantiated car. It should check that a failed load releases its handle immediately. It should also check that destroying the spawner before the load completes leaves no car behind and no reference held.

@@ -27,14 +27,19 @@
     [SerializeField]
     private GameObject LoadedCar = null;
 
+    // Handle of the prefab load; kept so the asset can be released again.
+    private AsyncOperationHandle<GameObject> loadHandle;
+
 
     /// <summary>
-    /// On success the car is instantiated at spawnPoint and its stats are assigned; on failure no
-    /// car exists.
+    /// On success the car is instantiated at spawnPoint and its stats are assigned; the prefab stays
+    /// loaded until this spawner is destroyed. On failure no car exists and the load is released.
     /// </summary>
     private IEnumerator LoadPrefab(AssetReference asset)
     {
         AsyncOperationHandle<GameObject> loadOp = Addressables.LoadAssetAsync<GameObject>(asset);
+        // Stored before yielding so OnDestroy can release it even if the load is interrupted.
+        loadHandle = loadOp;
 
         yield return loadOp;
         if (loadOp.Status == AsyncOperationStatus.Succeeded)
@@ -47,6 +52,8 @@
         {
             // Logs the sub-object name of the reference chosen in Start.
             Debug.LogError("Failed to load Prefab: " + NPC.SubObjectName);
+            // A failed handle still holds a reference and has to be released.
+            ReleaseLoadedPrefab();
         }
     }
 
@@ -100,4 +107,25 @@
         }
         StartCoroutine(LoadPrefab(NPC));
     }
+
+    private void ReleaseLoadedPrefab()
+    {
+        if (loadHandle.IsValid())
+        {
+            Addressables.Release(loadHandle);
+        }
+        loadHandle = default;
+    }
+
+    private void OnDestroy()
+    {
+        // The car uses the prefab's assets, so it must not outlive the released load.
+        if (LoadedCar != null)
+        {
+            Destroy(LoadedCar);
+            LoadedCar = null;
+        }
+
+        ReleaseLoadedPrefab();
+    }
 }
